When the radio presets list gains or loses a preset, the page throws away every visible row and builds the whole list again, even if all the other presets are the same. One added preset should not disturb its neighbours. Rows whose preset has not changed around the addition or removal should stay in place, so the view has no reason to redraw them or lose its position.

The decision sits in the queued main-thread block of UpdateViewModel. It takes a snapshot of the visible rows, compares its count with the count of newPresets, and picks a path. Equal counts go to UpdatePresetList, which gets both lists and, as the comment there says, replaces only index 1 when [A, B, C] becomes [A, B2, C]. Different counts go to ResetPresetList, which receives only newPresets. It has nothing to compare against, so it can only clear and refill. The cause is that a count difference is treated as if nothing in the list could be reused.

With old [A, B, C] and new [A, B, C, D], the present lines clear three rows and add four, three of them new wrappers for presets that were already displayed. I want that to be a single insert of D at index 3. With old [A, B, C, D] and new [A, C, D], the present lines again clear everything and add three rows. Matching from both ends finds A at the head and C, D at the tail, so the only operation left is removing index 1.

Running the index-by-index path over the shared length and then appending or trimming would be simpler, but it handles the second example badly: B and C would be overwritten and D removed, although only B went away. A full diff with moves would cover more cases, but it is a lot of machinery for a short list. A common head and a common tail cover any single contiguous addition or removal. I use radioPresetComparer to decide what counts as the same row, since the class already holds it for judging presets.

Two cases need care. Repeated presets must not be matched twice, so the tail scan is limited to what the head left of the shorter list: [A, A] to [A] gives a head of 1, a tail of 0 and one removal. And if neither end matches, row-by-row work gains nothing. The first fill from an empty list and emptying the list both land there, so they still go through ResetPresetList and its one PerformUpdates call. The snapshot is taken in the same block that applies the change, so its indices fit the collection.

Anyone observing RadioPresets now gets individual remove and insert notifications for a partial match in place of the bulk refresh. Views bound to the collection probably handle these already, but that still has to be checked on each platform. The file's opening comment describes a rebuild on any count difference, so it has to change too. A test should hold on to the row instances, add a preset at the end and remove one from the middle, and check that the surviving rows are the same objects in the right order. It should also cover the repeated preset and going to and from an empty list.

@@ -2,9 +2,9 @@
  * Backs the radio presets page by following the RadioPresetsState slice of the Redux store. Each
  * new state sets the source and provider names and the page title. It also wraps the presets as
  * RadioPreset items and maps the store status to a page state. The collection change and the state
- * move are then queued to the main thread. There the visible list is either rebuilt, when the
- * count differs, or patched index by index. Disposal stops any queued work and ends the store
- * subscription.
+ * move are then queued to the main thread. There the visible list is patched so that unchanged
+ * rows stay, or rebuilt when the count differs and no row matches at either end. Disposal stops
+ * any queued work and ends the store subscription.
  */
 using MvvmCross.Commands;
 using CyreTro.Os.App;
@@ -138,11 +138,10 @@
                     var oldPresets = new List<IRadioPreset>(RadioPresets);
 
                     // Example: old [A, B, C] and new [A, B2, C] have equal counts, so only index 1
-                    // is replaced. Old three and new four take the reset path, which clears the
-                    // list and adds all four. Two empty lists take the patch path, where the loop
-                    // does nothing.
+                    // is replaced. New [A, X, B, C] takes the resize path, which only inserts X.
+                    // Two empty lists take the patch path, where the loop does nothing.
                     var countsChanged = oldPresets.Count != newPresets.Count;
-                    var collectionUpdateAction = countsChanged ? ResetPresetList(newPresets) : UpdatePresetList(oldPresets, newPresets);
+                    var collectionUpdateAction = countsChanged ? ResizePresetList(oldPresets, newPresets) : UpdatePresetList(oldPresets, newPresets);
 
                     // The list is changed before the state move, so the presets are already in
                     // place when the state properties are raised.
@@ -183,6 +182,49 @@
                     {
                         presetsCollection[presetIndex] = newPreset;
                     }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the rows that match at the start and at the end of both lists, and exchanges only
+        /// the rows between them. Without any such match the whole list is reset in one go.
+        /// </summary>
+        private Action ResizePresetList(IReadOnlyList<IRadioPreset> oldPresets, IReadOnlyList<IRadioPreset> newPresets)
+        {
+            return () =>
+            {
+                var shorterCount = Math.Min(oldPresets.Count, newPresets.Count);
+
+                var headCount = 0;
+                while (headCount < shorterCount
+                    && radioPresetComparer.Equals(oldPresets[headCount], newPresets[headCount]))
+                {
+                    headCount++;
+                }
+
+                // Limited to what the head left over, so that no row is matched twice.
+                var tailCount = 0;
+                while (tailCount < shorterCount - headCount
+                    && radioPresetComparer.Equals(oldPresets[oldPresets.Count - 1 - tailCount], newPresets[newPresets.Count - 1 - tailCount]))
+                {
+                    tailCount++;
+                }
+
+                if (headCount + tailCount == 0)
+                {
+                    ResetPresetList(newPresets)();
+                    return;
+                }
+
+                for (var presetIndex = oldPresets.Count - tailCount - 1; presetIndex >= headCount; presetIndex--)
+                {
+                    presetsCollection.RemoveAt(presetIndex);
+                }
+
+                for (var presetIndex = headCount; presetIndex < newPresets.Count - tailCount; presetIndex++)
+                {
+                    presetsCollection.Insert(presetIndex, newPresets[presetIndex]);
                 }
             };
         }
